The phone system's branding only offers the version as three components, so two builds that differ only in the last component look identical. Make the complete master version available from the same branding object, leaving the existing version text as it is, so support can identify the exact build.

Version formats OzFeatureMyComputer.MasterVersion with ToString(3), caches the result in _version and returns it on every later read. The 3 cuts off anything after the third component. MasterVersion is probably a System.Version, which can carry a fourth. With a master version of 10.3.2.45, Version gives "10.3.2", and with 10.3.2.46 it gives "10.3.2" again. That suits a product label, but it is not enough to tell which build is installed.

Widening Version itself is the obvious shortcut, and I reject it for two reasons. Every place that prints the label would change its text, and ToString(4) on a System.Version throws when the fourth component is undefined. Instead I add a separate read-only property, DetailedVersion, which calls ToString() with no count and so writes whatever components are defined. For 10.3.2.45 it gives "10.3.2.45", while Version still gives "10.3.2". I keep the same build-once pattern as Version, with the backing field right beside the property, and the header comment has to speak of both strings since it describes only one today.

When the master version has only three components, say 10.3.2, both properties return "10.3.2", which is correct because there is nothing more to show. Two threads reading DetailedVersion for the first time may each format the string, but they arrive at equal text, so I see no need for a lock; Version already works that way.

The property is not an override, so it belongs to this class only. OzAppPbx hands out its default label typed as OzAppLabeling, so code holding that type has to go through OzAppLabeling_Pbx.Instance to read the detailed text. Putting the member on the base type would affect other labelings and is a separate decision. A test should pin that DetailedVersion equals MasterVersion.ToString(), that Version still equals MasterVersion.ToString(3), and that reading either one first does not alter the other.

@@ -1,7 +1,7 @@
 /*
  * Supplies the branding values for the phone system app through one lazily created shared
- * instance. The version string is built once from the master version and then reused on every
- * later read.
+ * instance. The short and the detailed version strings are each built once from the master
+ * version and then reused on every later read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +27,23 @@
 
                 _version = OzFeatureMyComputer.MasterVersion.ToString(3);
                 return _version;
+            }
+        }
+
+        private string _detailedVersion = null;
+        /// <summary>
+        /// The master version with every component it defines, for support cases where the three
+        /// components in Version do not tell two builds apart.
+        /// </summary>
+        public string DetailedVersion
+        {
+            get
+            {
+                if (_detailedVersion != null)
+                    return _detailedVersion;
+
+                _detailedVersion = OzFeatureMyComputer.MasterVersion.ToString();
+                return _detailedVersion;
             }
         }
         public override string ProductDescription { get { return @"Ozeki Phone System is a next generation software-based IP PBX
